A kit on disk can only be located by its folder. Pointing at its KitManifest.xml file directly leads to a manifest path that does not exist. Accept the manifest file too and treat its folder as the kit's root, including for the base URI.

Both DiskKitLocation constructors store what they receive as rootPath, one from uri.LocalPath and one from the string argument. GetManifestFullPath then always appends KitManifest.xml. That only works when the value is a folder. Someone who picks the manifest itself, which is a natural way to name a kit, gets the file name twice: C:\kits\KitManifest.xml becomes C:\kits\KitManifest.xml\KitManifest.xml, and loading that cannot succeed.

I want to settle this where rootPath is assigned, with one private helper that both constructors share. Special-casing GetManifestFullPath would repair the manifest path but leave rootPath holding a file name. The base URI is probably built from the same field, so it would still point at the manifest instead of the kit's folder. Normalising once keeps the field true to its name. With the new lines, C:\kits\KitManifest.xml is stored as C:\kits and the manifest path comes out as C:\kits\KitManifest.xml. A plain C:\kits is stored as it is and gives the same manifest path as today.

The file name is compared without regard to case, since Windows paths are. A folder that happens to be called KitManifest.xml works today, so the helper leaves the path alone when Directory.Exists says it is a folder. I prefer that to requiring File.Exists: if the manifest is missing, the path that fails to load is then the one the user gave, not the doubled one. A bare relative KitManifest.xml yields an empty root, and Path.Combine turns that back into KitManifest.xml. A null string passes through the helper untouched, because Path.GetFileName returns null for it.

Tests should build a location from the folder and from the manifest file, through both constructors, and expect the same manifest URI and base URI each time. One case should use different letter casing in the file name, and another should use a real folder named KitManifest.xml to pin down that it is still treated as the root. It is worth checking that no caller relies on the base URI being the manifest file when it passes one, though that seems unlikely given that the manifest cannot load that way.

@@ -68,12 +68,13 @@
     public DiskKitLocation(Uri uri)
     {
       //file://を削除してパス化する
-      this.rootPath = uri.LocalPath;
+      this.rootPath = ToRootPath(uri.LocalPath);
     }
 
+    /// <param name="rootPath">キットのフォルダ、またはその中のKitManifest.xmlへのパス</param>
     public DiskKitLocation(string rootPath)
     {
-      this.rootPath = rootPath;
+      this.rootPath = ToRootPath(rootPath);
     }
 
     /// <summary>
@@ -82,6 +83,20 @@
     private string GetManifestFullPath()
     {
       return Path.Combine(rootPath, "KitManifest.xml");
+    }
+
+    /// <summary>
+    /// KitManifest.xml自体が指定された場合は、それを含むフォルダを返します
+    /// </summary>
+    private static string ToRootPath(string path)
+    {
+      //同名のフォルダが実在する場合は、フォルダとして扱う
+      if (string.Equals(Path.GetFileName(path), "KitManifest.xml", StringComparison.OrdinalIgnoreCase)
+        && !Directory.Exists(path))
+      {
+        return Path.GetDirectoryName(path);
+      }
+      return path;
     }
 
     #region KitLocation メンバ
